The colour scheme can be switched only by hand, through the gear menu or the stored setting. It ignores Windows' own choice between light and dark apps. A user who lets Windows change themes, for example by time of day, gets a light program on a dark desktop, or the reverse, until they switch manually.

The scheme should optionally take over the Windows app setting when it starts and follow each later change while the program runs. Open windows should be recoloured just as they are after a manual switch. A manual choice should still win and end the following.

Today the scheme has a single source of truth: the private field `dunkel`, written only through the `Dunkel` setter. That setter returns early when the value is unchanged. Otherwise it stores the new value, runs `Umfaerben` and `Titelleiste` on every form from `Angemeldete()`, invalidates them and raises `Geaendert`. `Aktivieren(bool)` marks the class active and sets `Dunkel`. The program calls it once at start with the stored setting, and the gear menu flips `Dunkel`. Nothing reads what the operating system prefers, so the program cannot follow the system theme.

Windows keeps the app-mode preference per user under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, as the DWORD `AppsUseLightTheme`. A value of 0 means dark apps and 1 means light. When the user switches, Windows broadcasts a settings change, which .NET surfaces as `SystemEvents.UserPreferenceChanged` with category `General`. The feature therefore has two parts: read that value, and react to the broadcast.

The recolouring logic already exists in the `Dunkel` setter and must not be duplicated. I move the body into a private `Einstellen(bool)` that does exactly what the setter did: early return on equal value, recolour, title bars, invalidate, raise `Geaendert`. The public setter then first ends system following (`FolgtSystem = false`) and calls `Einstellen(value)`. That fixes the precedence rule from the task: whoever sets `Dunkel` explicitly makes a manual choice. This covers the gear menu toggle and `Aktivieren(bool)`. The following itself writes through `Einstellen` and not through `Dunkel`, otherwise every system switch would switch the following off again.

I considered letting the following run alongside manual setting and having the next system change simply overwrite the manual choice. That would be confusing. The user turns the program dark, and an hour later Windows' scheduled switch silently undoes it. Ending the following on a manual choice is the more predictable behaviour. As long as nobody turns following on, which is the default, the setter behaves exactly as before. The only difference is a no-op `FolgtSystem = false`. So the existing tests that set `Dunkel` and compare against `Dunkelfarbe(Color.Black)` keep their meaning.

The switch itself is a public property `FolgtSystem`. Setting it to true subscribes `SystemGeaendert` to `SystemEvents.UserPreferenceChanged` and immediately applies `SystemIstDunkel()` through `Einstellen`. Setting it to false unsubscribes. Equal values return early, so the handler is never attached twice and never removed when it was never added. The handler is a static method, so the static `SystemEvents` event holds no reference to a form and cannot keep one alive. For symmetry with `Aktivieren(bool)` I also add `AktivierenNachSystem()`. It sets `Aktiv` and turns following on, so the start-up code can pick either mode with one call. The doc comment of `Aktivieren` gets a note that it ends any following, since it goes through the `Dunkel` setter.

`SystemIstDunkel()` opens the key under `Registry.CurrentUser` read-only and reads `AppsUseLightTheme`. It returns true only when the value is an `int` equal to 0. A missing key (`OpenSubKey` returns null, hence `?.`), a missing value or an unexpected type all mean light. That matches the class's default of light and older systems without the setting. Registry access can fail with `SecurityException`, `UnauthorizedAccessException` or `IOException`. These are caught and also count as light, because a theme preference is not worth an exception during start-up. I keep the file's habit of catching only the specific exceptions, as `Titelleiste` does with the two DLL exceptions. I write `System.IO.IOException` and `System.Security.SecurityException` fully qualified rather than adding two more usings for one line each. The registry types need `using Microsoft.Win32;`, which is the only new import.

For example, with `AppsUseLightTheme` = 0 and following turned on while the scheme is light, `SystemIstDunkel()` gives true. `Einstellen(true)` then recolours all registered forms, darkens their title bars and raises `Geaendert`, exactly as toggling the menu entry does today. With the value 1 and the scheme already light, `Einstellen(false)` returns early and nothing happens. If the user later sets `Dunkel = true` through the menu, `FolgtSystem` becomes false, the handler is detached and the scheme stays dark whatever Windows does afterwards.

The handler filters on `UserPreferenceCategory.General`. Windows raises this category for many unrelated settings, so the handler reads the registry value again and does nothing when it equals `dunkel`. It also returns at once when `systemFolgen` is false. An event already queued when following was switched off then changes nothing.

Threading needs care. `SystemEvents` probably marshals to the synchronisation context that was current when the handler was attached, which is the UI thread if following is turned on from there. I do not want to rely on that. Recolouring touches controls and must run on their thread. The handler therefore takes the first registered form whose handle exists. If that form reports `InvokeRequired`, it posts the work with `BeginInvoke`. Otherwise it calls `Einstellen` directly. Inside the posted delegate it checks `systemFolgen` again and reads the value again, because the situation may have changed before the delegate runs. If no form has a handle yet, no control can be on a foreign thread's message loop, so the direct call is acceptable. `Angemeldete()` already locks `Fenster` and drops dead references, so calling it from another thread is safe.

I leave `Umfaerben`, `Farbe`, `Dunkelfarbe` and the `Herkunft` bookkeeping untouched. A system-triggered switch runs through the same path as a manual one, so their behaviour does not depend on who triggered it. `Geaendert` is still raised on every actual change. The program's handler that stores the design setting will probably also record system-driven switches. That seems right, because the stored value then matches what the user last saw.

The class summary gets one sentence mentioning the optional following. The `Dunkel` summary now states that setting it ends the following. Both comments would otherwise be incomplete.

Tests should pin down several points. Setting `Dunkel` while `FolgtSystem` is true leaves `FolgtSystem` false. Setting `FolgtSystem` to true applies whatever `SystemIstDunkel()` reports. Turning it off again leaves the current scheme as it is. Setting `Dunkel` without ever enabling following behaves exactly as before, including a single `Geaendert` per real change. Tests belong in the existing Farbschema collection, since all of this is static state, and they should reset `FolgtSystem` and `Dunkel` afterwards.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,11 +11,15 @@
     /// <summary>
     /// Helles oder dunkles Farbschema. Angemeldete Fenster tragen helle Farben und werden beim
     /// Wechsel umgefärbt; selbst gezeichnete Farben holt sich der Aufrufer über <see cref="Farbe"/>
-    /// und färbt nach <see cref="Geaendert"/> neu.
+    /// und färbt nach <see cref="Geaendert"/> neu. Auf Wunsch folgt das Schema der Windows-Einstellung
+    /// für helle oder dunkle Apps (<see cref="FolgtSystem"/>).
     /// </summary>
     public static class Farbschema
     {
         private static bool dunkel;
+        private static bool systemFolgen;
+        private const string PersonalisierungSchluessel = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string HelleAppsWert = "AppsUseLightTheme";
         private static readonly List<WeakReference<Form>> Fenster = new List<WeakReference<Form>>();
         private static readonly ConditionalWeakTable<Control, Farbstand> Staende = new ConditionalWeakTable<Control, Farbstand>();
         /// <summary>
@@ -32,22 +37,32 @@
         /// <summary>Nach <see cref="Aktivieren"/>: Fenster werden über <see cref="Anmelden"/> umgefärbt.</summary>
         public static bool Aktiv { get; private set; }
 
-        /// <summary>Das dunkle Schema ist eingestellt. Ein Wechsel färbt alle angemeldeten Fenster um und meldet <see cref="Geaendert"/>.</summary>
+        /// <summary>
+        /// Das dunkle Schema ist eingestellt. Ein Wechsel färbt alle angemeldeten Fenster um und meldet <see cref="Geaendert"/>.
+        /// Wer den Wert setzt, wählt selbst: das Folgen der Windows-Einstellung endet damit.
+        /// </summary>
         public static bool Dunkel
         {
             get { return dunkel; }
             set
             {
-                if (dunkel == value) return;
-                dunkel = value;
-                foreach (Form form in Angemeldete())
-                {
-                    Umfaerben(form);
-                    Titelleiste(form, dunkel);
-                    form.Invalidate(true);
-                }
-                Geaendert?.Invoke(null, EventArgs.Empty);
-            }
+                FolgtSystem = false;
+                Einstellen(value);
+            }
+        }
+
+        /// <summary>Stellt das Schema ein, färbt bei einem Wechsel alle angemeldeten Fenster um und meldet <see cref="Geaendert"/>.</summary>
+        private static void Einstellen(bool wert)
+        {
+            if (dunkel == wert) return;
+            dunkel = wert;
+            foreach (Form form in Angemeldete())
+            {
+                Umfaerben(form);
+                Titelleiste(form, dunkel);
+                form.Invalidate(true);
+            }
+            Geaendert?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>Derselbe Wert wie <see cref="Dunkel"/>.</summary>
@@ -59,11 +74,38 @@
         /// <summary>Nach jedem Wechsel zwischen hell und dunkel.</summary>
         public static event EventHandler Geaendert;
 
-        /// <summary>Schaltet die Verwaltung ein und stellt das Schema ein.</summary>
+        /// <summary>Schaltet die Verwaltung ein und stellt das Schema ein; ein Folgen der Windows-Einstellung endet damit.</summary>
         public static void Aktivieren(bool dunkel)
         {
             Aktiv = true;
             Dunkel = dunkel;
+        }
+
+        /// <summary>Schaltet die Verwaltung ein und lässt das Schema der Windows-Einstellung folgen.</summary>
+        public static void AktivierenNachSystem()
+        {
+            Aktiv = true;
+            FolgtSystem = true;
+        }
+
+        /// <summary>
+        /// Das Schema folgt der Windows-Einstellung für helle oder dunkle Apps: sie wird sofort übernommen
+        /// und bei jeder Änderung in Windows gewechselt. Setzen von <see cref="Dunkel"/> beendet das Folgen.
+        /// </summary>
+        public static bool FolgtSystem
+        {
+            get { return systemFolgen; }
+            set
+            {
+                if (systemFolgen == value) return;
+                systemFolgen = value;
+                if (value)
+                {
+                    SystemEvents.UserPreferenceChanged += SystemGeaendert;
+                    Einstellen(SystemIstDunkel());
+                }
+                else SystemEvents.UserPreferenceChanged -= SystemGeaendert;
+            }
         }
 
         /// <summary>
@@ -131,6 +173,25 @@
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr fenster, int attribut, ref int wert, int groesse);
 
+        /// <summary>
+        /// Windows ist auf dunkle Apps eingestellt. Fehlt die Einstellung oder lässt sie sich nicht
+        /// lesen, gilt hell.
+        /// </summary>
+        public static bool SystemIstDunkel()
+        {
+            try
+            {
+                using (RegistryKey schluessel = Registry.CurrentUser.OpenSubKey(PersonalisierungSchluessel))
+                {
+                    object wert = schluessel?.GetValue(HelleAppsWert);
+                    return wert is int hell && hell == 0;
+                }
+            }
+            catch (System.Security.SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.IO.IOException) { return false; }
+        }
+
         private static List<Form> Angemeldete()
         {
             List<Form> liste = new List<Form>();
@@ -141,6 +202,20 @@
                     if (w.TryGetTarget(out Form f)) liste.Add(f);
             }
             return liste;
+        }
+
+        private static void SystemGeaendert(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Switching apps between light and dark arrives as a general preference change.
+            if (e.Category != UserPreferenceCategory.General || !systemFolgen) return;
+            bool system = SystemIstDunkel();
+            if (system == dunkel) return;
+            // The event may arrive on another thread; controls are recoloured on their own thread.
+            Form fenster = Angemeldete().Find(f => f.IsHandleCreated && !f.IsDisposed);
+            if (fenster != null && fenster.InvokeRequired)
+                fenster.BeginInvoke((Action)(() => { if (systemFolgen) Einstellen(SystemIstDunkel()); }));
+            else
+                Einstellen(system);
         }
 
         /// <summary>Die helle Farbe, aus der eine von <see cref="Dunkelfarbe"/> gelieferte entstand, sonst die Farbe selbst.</summary>
